On the zone status screen, a bypass or unbypass the user has only queued looks just like a state the zone already has. Make rows with a queued change visibly different, both on redraw and right after each tap, so users can see what is still pending.

The click handler works on the row's model, and the branch that ends it finishes by setting Unbypassed to false, with nothing after it that separates a queued change from a settled one. The lines that prepare the lock button capture the row's first drawables and then make the button visible, again with no sign of a pending change. A zone that was bypassed before the screen opened and one the user has just tapped therefore probably read the same.

I want the mark on the status text, in italics. A new word such as "pending" would need a translated string from Language, and a new icon would need drawables; a type style needs neither and leaves the wording alone. One local action, run once while the row is built and again at the end of every click, covers queueing and undoing without repeating the styling in each branch of the handler.

The test for "queued" has to be narrow. Unbypassed covers a queued unbypass. For a bypass I require both a bypassed ZoneState and the ZoneID in ZonesToBypass, because that collection is static and an id left there should not mark a row that shows closed. Whether the activity empties it once the changes are sent still has to be checked; if not, a sent bypass stays italic. I keep the row's first typeface and restore from it, since the current one is already italic by then. A bold status style in the layout would lose its weight while italic, so that is worth a look.

Take a closed zone with ZoneID 12. After one tap its state is bypassed and 12 is in ZonesToBypass: today the typeface stays as it was, and with the change it turns italic. A second tap takes 12 out and the text goes upright again. A zone already bypassed, with its id not queued, stays upright throughout until tapped. A test should pin down those three cases, plus a redraw while 12 is queued, which must still come out italic.

@@ -235,6 +235,22 @@
                     var initZoneStatusImage = imageViewZoneStatus.Drawable;
 
 
+                    // A change that is only queued shows its status text in italics, so it can be
+                    // told apart from a state the zone already has. The first typeface is kept
+                    // because the current one may already be italic when the mark is taken off.
+                    var initZoneStatusTypeface = textViewZoneStatus.Typeface;
+                    Action updateQueuedMark = () =>
+                    {
+                        var zone = _listOfZones[position];
+                        bool isQueued = zone.Unbypassed
+                            || (zone.ZoneInfo.ZoneState == ZoneInfo.ZoneStateEnum.ZONESTATE_BYPASSED
+                                && StatusAndBypassingZonesActivity.ZonesToBypass.Any(x => x == zone.ZoneInfo.ZoneID));
+
+                        textViewZoneStatus.SetTypeface(initZoneStatusTypeface,
+                            isQueued ? Android.Graphics.TypefaceStyle.Italic : Android.Graphics.TypefaceStyle.Normal);
+                    };
+                    updateQueuedMark();
+
                     imageViewBypassZone.Visibility = Android.Views.ViewStates.Visible;
                     // The handler captures position and reads the list at click time, so it acts
                     // on whatever the row's model holds then, not on what was drawn.
@@ -339,6 +355,9 @@
                                _listOfZones[position].Unbypassed = false;
                             }
                         }
+
+                        // Every path above may have queued or undone a change.
+                        updateQueuedMark();
                     };
                 }
                 /*Display the bypass button of a zone*/
